A flow-type record keeps its selection conditions as one packed string: name/value pairs joined by a backtick and separated by ^, where an empty string means the flow applies to every resource. Today the model only stores that string. Every piece of code that picks a flow for a resource, or saves the conditions, has to split and join it by hand. Each copy may treat blanks, case or stray separators differently. The flow-type model should be able to read its conditions, write them back safely, and say whether a resource's values satisfy them, all in one consistent way.

AuditFlowType binds an audit type to a flow for a year, and its Filter property decides which resources the flow is for. The only definition of the format is the one-line summary on Filter: Name`value pairs, separated by ^, empty meaning all. The model treats Filter as an opaque string. Nothing in the model reads it, so every consumer has to re-implement that one-line rule. The summary also leaves questions open. It does not say whether names are case sensitive, what happens to an empty segment such as a trailing ^, or what a segment without a backtick means. That is the gap I want to close, and it belongs in this model because the format is defined here.

The header of the file says the classes hold no logic, only properties. Putting the parsing on AuditFlowType breaks that statement, so I have to reword it. I could put the helpers in a separate static class elsewhere, but the rest of the program would then have to find it, and the packing rule would live away from the property it describes. The only other option is a new property. A computed property is worse than methods here, because serializers and mappers that walk properties could pick it up and store it. Methods and const fields are ignored by reflection-based property mapping, so the stored Filter column and any serialized form stay exactly as they are.

I give the class two public const chars for the separators, ^ between pairs and ` between name and value. That names the two characters once instead of scattering literals through the parsing and building code. It also lets callers that build strings by hand refer to them.

Reading the conditions returns a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. A null or whitespace Filter gives an empty dictionary, which is how "空为全部" shows up: no conditions, so everything matches. I split on ^ with RemoveEmptyEntries, so "A`1^" or "^A`1" do not produce a phantom entry. Each segment is cut at its first backtick only, so a value could in principle contain later backticks when read. The name is trimmed and the value is not, because a value may be compared against data where spaces matter. A segment whose name is empty after trimming is skipped. A segment without any backtick becomes a name with an empty value, which is the least surprising reading of "Name`value" with the value left out. If a name appears twice, the later one wins, since the dictionary indexer overwrites.

Matching takes an IDictionary<string, string> of the resource's values. I cannot assume the caller built that dictionary with a case-insensitive comparer. So for each condition I scan the given entries and compare trimmed keys case-insensitively. A condition whose name is missing from the values fails. A null value counts as the empty string. Values are compared ordinally. Every condition must hold, so the pairs are ANDed. A null values argument is treated as having no entries. An empty Filter therefore still matches, and any real condition fails.

Writing takes a dictionary of conditions and produces the packed string. Null or no entries set Filter to the empty string, which again means all. Each name is trimmed and must not be empty. Neither the name nor the value may contain ^ or `, because the stored form has no escaping and such a value would silently split into other conditions on the next read. For these cases I throw ArgumentException with the parameter name. That follows the plain exception style the rest of the program can be expected to handle, and it is better than writing a corrupt filter. I join the pieces with a StringBuilder, which needs a new using for System.Text; System.Collections.Generic is already imported for List.

Here is an example. Filter holds "DeptId`01^Kind`A". Today the model only hands that string back, and a caller has to split it itself. With the change, reading gives two conditions, DeptId → "01" and Kind → "A". Matching against values { deptid: "01", Kind: "A" } returns true, because names ignore case. Matching against { DeptId: "01" } returns false, because Kind is absent. Matching against { DeptId: "01 ", Kind: "A" } also returns false, because the value "01 " is not trimmed.

A second example shows the edge cases. Filter "^Kind^ `x^" reads as one condition, Kind → "". The empty segments are dropped, and the " `x" segment has an empty name after trimming, so it is skipped. Writing { Kind: "A^B" } throws instead of storing "Kind`A^B", which would read back as Kind → "A" plus a stray B condition.

Nothing existing changes. Filter remains a plain get/set string property. All other properties and classes are untouched. Callers that build AuditProj or AuditMessage objects, or that set DelSign, compile and behave as before. The new members are additive. Code that already parses Filter by hand keeps working, and it can move to the new methods when convenient. One difference is worth knowing: clearing through the writer stores "" rather than null. Both already mean "all" under the documented rule, and the reader treats them alike.

I also update the Filter summary to point at the three methods, so someone reading the property learns that the format is handled in code and does not write a fourth parser. The Chinese description of the format stays in the summary, since it remains accurate.

Tests should pin down a number of cases. An empty, null or whitespace Filter reads as no conditions and matches anything, including null values. Empty segments and nameless segments are skipped, and a segment without a backtick gets an empty value. Duplicate names keep the last value. Name matching ignores case on both sides, while values are compared exactly and without trimming. A missing name fails the match. Writing and then reading round-trips a two-entry dictionary. Writing throws ArgumentException for an empty name and for a separator in either the name or the value.

@@ -1,12 +1,14 @@
 /*
  * Defines the audit module's data classes, one per table as their summaries name, plus a message
  * for results sent to resource tables kept elsewhere and an interface for auditable resources. The
- * classes hold no logic, only properties. Projects link to a type, flow, step and role by Guid;
+ * classes hold only properties, except that AuditFlowType also reads, writes and matches the
+ * conditions packed into its Filter string. Projects link to a type, flow, step and role by Guid;
  * process, consult and reviewer records carry the project's ProjId. An unset Guid reads as
  * Guid.Empty and an unset DateTime as DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TortaVia.NetTrmp.Audit.Model
 {
@@ -259,6 +261,11 @@
     /// </summary>
     public class AuditFlowType
     {
+        /// <summary>Separator between the conditions of Filter</summary>
+        public const char FilterPairSeparator = '^';
+        /// <summary>Separator between a condition's name and its value in Filter</summary>
+        public const char FilterValueSeparator = '`';
+
         public Guid FlowTypeId { get; set; }
         public Guid TypeId { get; set; }
         public Guid FlowId { get; set; }
@@ -268,7 +275,10 @@
         /// them.
         /// </summary>
         public int YearInfo { get; set; }
-        /// <summary>流程筛选条件：Name`value 对，以 ^ 分隔；空为全部</summary>
+        /// <summary>
+        /// 流程筛选条件：Name`value 对，以 ^ 分隔；空为全部。GetFilterConditions reads the pairs,
+        /// SetFilterConditions writes them and MatchesFilter tests a resource's values against them.
+        /// </summary>
         public string Filter { get; set; }
         public string Description { get; set; }
         public int OrderIndex { get; set; }
@@ -278,6 +288,84 @@
         public DateTime ModifyDate { get; set; }
         public string DelEmpId { get; set; }
         public int DelSign { get; set; }
+
+        /// <summary>
+        /// Splits Filter into its conditions, keyed by name without regard to case. A null or empty
+        /// Filter gives no conditions, meaning every resource matches. Empty entries and entries
+        /// without a name are skipped, an entry without ` has an empty value, and a name given
+        /// twice keeps its last value.
+        /// </summary>
+        public Dictionary<string, string> GetFilterConditions()
+        {
+            var conditions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(Filter))
+                return conditions;
+            foreach (string pair in Filter.Split(new[] { FilterPairSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index = pair.IndexOf(FilterValueSeparator);
+                string name = (index < 0 ? pair : pair.Substring(0, index)).Trim();
+                if (name.Length == 0)
+                    continue;
+                conditions[name] = index < 0 ? string.Empty : pair.Substring(index + 1);
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Tells whether a resource's values satisfy every condition of Filter. Names are compared
+        /// without regard to case and values exactly; a null value counts as empty, and a condition
+        /// whose name is absent from values fails. An empty Filter matches anything.
+        /// </summary>
+        public bool MatchesFilter(IDictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> condition in GetFilterConditions())
+            {
+                string actual = null;
+                bool found = false;
+                if (values != null)
+                {
+                    foreach (KeyValuePair<string, string> item in values)
+                    {
+                        if (item.Key != null && string.Equals(item.Key.Trim(), condition.Key, StringComparison.OrdinalIgnoreCase))
+                        {
+                            actual = item.Value;
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+                if (!found || !string.Equals(actual ?? string.Empty, condition.Value, StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes conditions into Filter in the Name`value^Name`value form; null or no conditions
+        /// clear it, so every resource matches. Throws ArgumentException for an empty name or for a
+        /// name or value containing ^ or `, which the stored form cannot hold.
+        /// </summary>
+        public void SetFilterConditions(IDictionary<string, string> conditions)
+        {
+            var builder = new StringBuilder();
+            if (conditions != null)
+            {
+                foreach (KeyValuePair<string, string> condition in conditions)
+                {
+                    string name = condition.Key == null ? string.Empty : condition.Key.Trim();
+                    string value = condition.Value ?? string.Empty;
+                    if (name.Length == 0)
+                        throw new ArgumentException("Filter condition name is empty.", "conditions");
+                    if (name.IndexOf(FilterPairSeparator) >= 0 || name.IndexOf(FilterValueSeparator) >= 0
+                        || value.IndexOf(FilterPairSeparator) >= 0 || value.IndexOf(FilterValueSeparator) >= 0)
+                        throw new ArgumentException("Filter condition '" + name + "' contains a separator.", "conditions");
+                    if (builder.Length > 0)
+                        builder.Append(FilterPairSeparator);
+                    builder.Append(name).Append(FilterValueSeparator).Append(value);
+                }
+            }
+            Filter = builder.ToString();
+        }
     }
 
     /// <summary>
